When the server refuses a request, the code that receives the result learns only the HTTP status number. Whatever explanation the server sent along with that status is thrown away. Let result handlers also read the text of such an error answer, so that a refusal can be explained to the user. Status codes must stay as they are, and an unreadable explanation must not disturb the request.

When the server answers with an error status, process() ends in the catch for a WebException whose Response is an HttpWebResponse. That branch copies the status number into ResCode and closes the response straight away. The body is never read, and once the response is closed nobody can read it later. A refusal that says why it was refused therefore looks the same as one that says nothing, and a handler holding the request object has only ResCode to go on.

The text has to be picked up in that branch, between taking the status and closing the response. I keep it in a public string property beside ResCode, called ErrorAnswer, with a private setter because only the sending code has reason to fill it. Passing the body through processResult is the tempting alternative, but that method is meant for successful answers, and the request classes that override it would suddenly receive text of a different shape and might replace the status with a code of their own. A separate property leaves ResCode and every existing override alone, and callers that ignore it notice nothing.

Take a 403 whose body is {"reason":"quota"}. Today ResCode becomes 403 and the JSON is lost. Afterwards ResCode is still 403 and ErrorAnswer holds {"reason":"quota"}. A 500 with an empty body gives 500 and an empty string. I keep the text raw, because an error page may come from a proxy and be HTML rather than JSON, so parsing it is better left to whoever knows the request. It is decoded as UTF-8, which is also what I expect of the service's other answers.

Reading the body can fail by itself, for instance when the connection drops halfway. An exception thrown inside a catch block is not picked up by the catch that follows it, so it would leave process() and probably keep the result handlers from running at all. The reading therefore sits in a small helper with its own try, which logs a warning and returns an empty string. The status is assigned before the helper runs, so it survives such a failure, and the response is still closed afterwards. The property starts out empty and is emptied again at the start of process(), so a request object that is sent twice cannot show the first refusal next to a later success. One cost remains: a slow error body can hold the worker thread a little longer than before.

Tests should pin down four cases: an error status with a body gives both the code and the exact text, non-ASCII letters included; an error status without a body gives the code and an empty string; a body that breaks off still gives the code and still reaches the handlers; and a refused request that is sent again and succeeds ends with an empty text.

@@ -31,6 +31,12 @@
 
         public int ResCode { get; protected set; }
 
+        /// <summary>
+        /// The text the server sent along with an error status, as it came; "" when the request succeeded, when no
+        /// answer came or when the text could not be read.
+        /// </summary>
+        public string ErrorAnswer { get; private set; } = "";
+
         protected abstract string getUrl();
 
         /// <summary>The Base64 "user:password" pair of the Authorization header.</summary>
@@ -110,11 +116,29 @@
             }
         }
 
+        /// <summary>Reads the text of an answer with an error status; "" when it cannot be read.</summary>
+        private string readErrorAnswer(WebResponse answer)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonLogger.Warn(GetType().Name + ", process(): error answer not readable", ex);
+                return "";
+            }
+        }
+
         /// <summary>Sends the request and hands the result on; runs on WebSynch's worker thread.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void process()
         {
             CommonLogger.Debug(GetType().Name + ", process(): called");
+            ErrorAnswer = "";
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(getUrl());
@@ -136,6 +160,7 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 ResCode = (int)((HttpWebResponse)ex.Response).StatusCode;
+                ErrorAnswer = readErrorAnswer(ex.Response);
                 ex.Response.Close();
             }
             catch (Exception ex)
